Removing an opening group is all-or-nothing today: every listed 3D opening is deleted together with its linked 2D opening and opening lines. Users sometimes need only part of that. They may want to clear the 2D symbols and lines so the drawing can be redone while the 3D openings stay in the model. Or they may want to drop the 3D openings but keep the 2D annotation. Removal should accept a choice of scope. The current call should keep deleting everything exactly as it does now, so existing callers and tests are unaffected.

RemoveOpenings walks m_ListOpening3D inside a single transaction. For each 3D opening it calls GetOpening2D, which reads the opening's extended data. That method resolves the stored 2D UniqueId and each line guid through m_doc, and skips ids that no longer resolve. The loop deletes every resolved 2D element and then the 3D opening itself. There is no way to stop at either half. The only choice a caller has is which group to pass in, never what gets removed from it.

The 3D opening and its 2D representation are separate elements that are merely linked through the extended data. So the two halves can reasonably live or die independently. Someone rebuilding drawings wants to clear the 2D symbols and lines but keep the 3D cuts in the structure. Someone cleaning up the model may want the opposite. Today both need manual selection in the model, which defeats the point of the grouping by date, designer and speciality.

I want the scope to be a choice with three values: everything, 3D only, or 2D only. A pair of booleans would allow a fourth combination that deletes nothing, and that combination makes no sense. A small enum declared next to the class reads better at the call site and documents itself. It has no stored representation, so nothing saved depends on its numeric values.

The option should be a parameter, not another public field like m_doc. Scope is a property of one removal request, not of the group. A field would persist on the OpeningData instance and could silently change what a later call does. The existing RemoveOpenings(WindowHandle) stays with the same signature. It becomes a one-line delegation with the "everything" value. The form that calls data.RemoveOpenings(m_hWndRevit) keeps working unchanged, and so do the tests that build a group with m_doc and call it with a zero window handle. They get exactly the same deletions, the same single transaction and the same true or false result.

Inside the new overload, two locals derive from the mode. bRemove3D is true unless the mode is 2D-only. bRemove2D is true unless the mode is 3D-only. The loop then wraps the GetOpening2D call and its inner deletions in a check on bRemove2D, and wraps the DeleteElement of the 3D element in a check on bRemove3D. The progress refresh and the cancellation check after each opening stay outside those conditions. The bar therefore still has the count of 3D openings as its maximum and advances once per listed opening in every mode. A cancel still rolls back the whole transaction and returns false, and any exception still lands in the catch with a rollback and false. The comments about one transaction and per-opening cancellation remain true, so they stay as they are.

Take a group with two 3D openings, each linked to one 2D opening and two opening lines. Today the call deletes all eight elements. With the new overload and the 3D-only scope it deletes the two 3D openings and leaves the six 2D elements. With the 2D-only scope it deletes the six 2D elements and leaves both 3D openings. In all three cases the bar has a maximum of 2 and steps twice. The old one-argument call still deletes all eight.

In 3D-only mode GetOpening2D is not called at all, so the extended data of each opening is not even read for links. That is slightly cheaper, and it means a damaged link cannot make that mode fail. The remaining 2D elements keep whatever data they carry. If they point back to their 3D parent, that reference now dangles. That is probably harmless, since the lookups in this class already tolerate ids that do not resolve. I note it as something still to be checked in the code that reads 2D opening data.

In 2D-only mode the 3D openings survive, and the group stays usable: m_ListOpening3D still holds live elements, and Equals and CompareTo still work on them. A second 2D-only call on the same group finds no resolvable 2D ids, because GetOpening2D drops ids that do not resolve. It deletes nothing, steps the bar through the openings and commits an empty transaction, returning true. That idempotence is worth a test.

An enum argument can be any integer cast to the type. Left alone, an undefined value would fall through both inequality checks and behave like "everything". That is the most destructive reading of a nonsense argument. I therefore validate with Enum.IsDefined at the top of the overload. An undefined value throws ArgumentOutOfRangeException before the progress bar is created or the transaction starts, so nothing is shown and nothing is touched. Only the new overload can receive such a value. The old entry point always passes a defined one, so no existing caller can see this exception.

The progress bar caption currently says it is deleting openings in general. For the partial scopes that would be misleading, so a small static helper picks the caption from the mode. The "everything" case returns the exact existing text, so the default path looks identical. The two partial modes name 3D or 2D in the same wording style the file's comments use. I leave the transaction name "删除开洞" untouched for all modes. The undo entry still describes an opening removal, and changing it would alter what the default path records for no benefit to the feature.

The file's header comment says RemoveOpenings deletes every listed 3D opening and its linked 2D opening and lines. After this work that is only the default behaviour. I rewrite that sentence to say the one-argument call removes everything and that a scoped call can limit removal to either half. The single transaction and cancellable progress bar apply to both. I also give both overloads short doc comments in the file's style: a Chinese summary plus param and returns tags.

A test should pin down several things. The one-argument call still removes 3D and 2D elements together, which existing tests already cover. The 3D-only scope deletes the listed openings and leaves every element named by their 2D UniqueId and line guids. The 2D-only scope deletes exactly those linked elements and leaves the 3D openings in the document. Repeating 2D-only on the same group returns true and deletes nothing further. An undefined mode value throws ArgumentOutOfRangeException and deletes nothing.

Hooking a scope selector into the removal form is a separate step. The form can keep calling the one-argument method until it offers the choice, which keeps this change confined to the class that owns the deletion logic.

@@ -2,10 +2,12 @@
  * Groups 3D opening elements whose opening extended data share one creation date, designer and
  * speciality. OpeningDataIni copies these three values from an element and adds it to the list.
  * Equals matches another element's extended data against them, reloading them from the first
- * listed element first. RemoveOpenings deletes every listed 3D opening and its linked 2D opening
- * and lines in one transaction, under a cancellable progress bar. CompareTo orders groups newest
- * first. m_doc must be set before GetOpening2D or RemoveOpenings, since both resolve ids through
- * it.
+ * listed element first. RemoveOpenings(handle) deletes every listed 3D opening and its linked 2D
+ * opening and lines in one transaction, under a cancellable progress bar. RemoveOpenings(handle,
+ * mode) does the same but can limit the removal to the 3D openings only or to their linked 2D
+ * openings and lines only; an undefined mode throws before anything is shown or deleted.
+ * CompareTo orders groups newest first. m_doc must be set before GetOpening2D or RemoveOpenings,
+ * since both resolve ids through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
 namespace Structure_OpeningCreate
 {
+    /// <summary>
+    /// 删除开洞的范围
+    /// </summary>
+    public enum OpeningRemoveMode
+    {
+        /// <summary>
+        /// 删除3D开洞及其关联的2D开洞与开洞线
+        /// </summary>
+        All,
+        /// <summary>
+        /// 仅删除3D开洞，保留2D开洞与开洞线
+        /// </summary>
+        Opening3DOnly,
+        /// <summary>
+        /// 仅删除2D开洞与开洞线，保留3D开洞
+        /// </summary>
+        Opening2DOnly
+    }
+
     /// <summary>
     /// 3D开洞的类型
     /// </summary>
@@ -178,12 +199,37 @@
             return lstElemnt;
         }
 
+        /// <summary>
+        /// 删除全部3D开洞及其关联的2D开洞与开洞线
+        /// </summary>
+        /// <param name="m_HWndRevit">Revit主窗口句柄</param>
+        /// <returns>全部删除成功返回true，取消或失败返回false</returns>
         public bool RemoveOpenings(WindowHandle m_HWndRevit)
         {
+            return RemoveOpenings(m_HWndRevit, OpeningRemoveMode.All);
+        }
+
+        /// <summary>
+        /// 按指定范围删除开洞
+        /// </summary>
+        /// <param name="m_HWndRevit">Revit主窗口句柄</param>
+        /// <param name="mode">删除范围</param>
+        /// <returns>全部删除成功返回true，取消或失败返回false</returns>
+        public bool RemoveOpenings(WindowHandle m_HWndRevit, OpeningRemoveMode mode)
+        {
+            // An undefined mode is rejected before the progress bar opens, so nothing is shown
+            // and nothing is deleted.
+            if (!Enum.IsDefined(typeof(OpeningRemoveMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            bool bRemove3D = mode != OpeningRemoveMode.Opening2DOnly;
+            bool bRemove2D = mode != OpeningRemoveMode.Opening3DOnly;
+
             // The bar's maximum is the number of 3D openings, and it advances one step per
-            // opening.
+            // opening in every mode.
             ProgressBarForm pbForm = new ProgressBarForm(m_ListOpening3D.Count, ProgressBarStyle.Blocks, true);
-            pbForm.Text = "正在删除开洞。。。。。。";
+            pbForm.Text = GetRemoveCaption(mode);
             pbForm.ShowInTaskbar = false;
             pbForm.Show(m_HWndRevit);
 
@@ -196,12 +242,20 @@
 
                 foreach (Element element in m_ListOpening3D)
                 {
-                    List<Element> element2Ds = GetOpening2D(element);
-                    foreach (Element element2D in element2Ds)
+                    // The linked 2D opening and lines are only looked up when they are to be
+                    // deleted, so the 3D-only mode never reads the opening's links.
+                    if (bRemove2D)
                     {
-                        m_doc.DeleteElement(element2D);
+                        List<Element> element2Ds = GetOpening2D(element);
+                        foreach (Element element2D in element2Ds)
+                        {
+                            m_doc.DeleteElement(element2D);
+                        }
                     }
-                    m_doc.DeleteElement(element);
+                    if (bRemove3D)
+                    {
+                        m_doc.DeleteElement(element);
+                    }
 
                     pbForm.RefreshProgressBar();
                     // Cancellation is checked after each opening. Rolling back restores everything
@@ -231,6 +285,25 @@
         }
 
         /// <summary>
+        /// 获取删除开洞时进度条的标题
+        /// </summary>
+        /// <param name="mode">删除范围</param>
+        /// <returns>进度条标题</returns>
+        static string GetRemoveCaption(OpeningRemoveMode mode)
+        {
+            // Full removal keeps the caption it has always had.
+            switch (mode)
+            {
+                case OpeningRemoveMode.Opening3DOnly:
+                    return "正在删除3D开洞。。。。。。";
+                case OpeningRemoveMode.Opening2DOnly:
+                    return "正在删除2D开洞。。。。。。";
+                default:
+                    return "正在删除开洞。。。。。。";
+            }
+        }
+
+        /// <summary>
         /// 依据创建时间对3D开洞对象排序
         /// </summary>
         /// <param name="other"></param>
